Only thirteen CLR types have a compact serializer here. Every other value falls back to the BinaryFormatter path, including everyday primitives like byte, sbyte, short, ushort, uint, ulong and char, and also DateTimeOffset. A single byte value therefore costs a full BinaryFormatter object stream instead of one byte, and it depends on BinaryFormatter at all. These types should get direct, fixed-size binary encodings, as int and long already have. Data written today must stay readable with the same meaning: existing indices may not move, and values stored through the fallback must still deserialize.

The static constructor registers thirteen serializers, and each one's Index is its position in serlist. A writer looks a serializer up with GetSerializer(value.GetType()). If that returns null, it uses SS, writes ser.Index as an Int32, and then lets the serializer write the value. A reader reads the index back and uses TryGetSerializer to get the same serializer.

GetSerializer matches on the exact TargetType.FullName, so a type without its own entry gets nothing. The lookup itself is fine. The gap is which types have entries. Boolean, Int32, Int64, Single, Double and Decimal are covered. Byte, SByte, Int16, UInt16, UInt32, UInt64 and Char are not, even though BinaryWriter and BinaryReader have direct methods for all of them. DateTimeOffset is missing too, although DateTime and TimeSpan are there.

Take a boxed byte 7. Today GetSerializer(typeof(byte)) looks up "System.Byte", finds nothing, and returns null. The caller then writes index 1 and runs a whole BinaryFormatter serialization of a boxed Byte into the stream. That is a header plus type and assembly metadata, dozens of bytes, for a value that needs one. A DateTimeOffset takes the same route. Both also need BinaryFormatter at all, which is the heaviest path in the file and the one most likely to become a problem on newer runtimes.

The constraint is the comment on the static constructor. Indices are part of the stored format, so inserting a serializer anywhere but the end would shift every later index, and old data would be read by the wrong serializer. So the new serializers go after DateTimeSerializer and take indices 13 through 20: Byte 13, SByte 14, Int16 15, UInt16 16, UInt32 17, UInt64 18, Char 19, DateTimeOffset 20. Indices 0 to 12 keep their meaning. I will extend the constructor comment to list the new indices and state that new entries are only appended. I will also update the TryGetSerializer comment, which gives the count as 13 and the valid range as 0 to 12. That becomes 21 serializers and 0 to 20.

Old data stays readable. A byte written before this change carries index 1, SS is still at index 1, and BinaryFormatter still turns that stream back into a boxed Byte. Only newly written values use the new indices. The other direction does not hold. A stream written after this change that contains a byte has index 13, and an older build's TryGetSerializer returns false for it. The caller then throws InvalidDataException with "Unknown serializer index : 13". That follows from any extension of an index-based format, and it is why the entries are appended rather than why they cannot be added.

One alternative the code seems to invite is widening GetSerializer, for example mapping byte and short onto the Int32 serializer. That would lose the type on the way back. The reader would get a boxed int where a boxed byte went in, and a cast like (byte)obj on the result would throw InvalidCastException. Each type needs its own serializer so that Deserialize returns the same boxed type. Another alternative is a generic serializer built on Marshal or on reflection over BinaryReader methods. That adds machinery for eight one-line types and makes the registration order harder to see, and the order is exactly what must not drift. Small explicit classes in the style of Int32Serializer and Int64Serializer are the better fit.

The integer types are direct: Write((byte)value) with ReadByte, Write((sbyte)value) with ReadSByte, and the same pattern for short, ushort, uint and ulong. Each is a fixed-size little-endian write. The unbox cast must match the TargetType exactly, and it does, because GetSerializer only returns a serializer when the runtime type's FullName equals its TargetType.

Char needs care. BinaryWriter.Write(char) runs the character through the writer's encoding. With the default UTF-8 encoding a lone surrogate such as '\uD800' cannot be encoded, and the write throws. The encoded length also varies from one to three bytes. Storing the UTF-16 code unit as a UInt16 avoids both issues. Every char value round trips, including lone surrogates, and the size is always two bytes. Deserialize casts ReadUInt16 back to char. 'A' becomes index 19 followed by 0x41 0x00.

For DateTimeOffset I store the clock-time Ticks as an Int64 and the offset as whole minutes in an Int16. DateTimeOffset only allows offsets in whole minutes, within fourteen hours either side, so at most 840 minutes, and an Int16 holds any of them exactly. Reading rebuilds the value with new DateTimeOffset(ticks, offset). That constructor takes ticks in the same clock time that the Ticks property returns, so both the instant and the offset come back. I am not reusing DateTime.ToBinary here, because it keeps only a DateTimeKind and cannot carry an arbitrary offset like +05:30. The fixed size is ten bytes after the index.

I will place the new classes next to their relatives instead of piling them at the bottom. Byte, SByte and Char go after BooleanSerializer. Int16, UInt16 and UInt32 go after Int32Serializer. UInt64 goes after Int64Serializer. DateTimeOffset goes after DateTimeSerializer. Where a class sits in the file does not affect its index, because only the order of Add calls does, and the comment in the constructor makes that explicit.

The remaining comments stay accurate. GetSerializer's comment says typeof(int) gives the Int32 serializer and typeof(object) gives SS, while enums, nullable types and subclasses give null, and all of that still holds. An enum whose underlying type is byte still reports its own FullName and still falls back to SS. A byte? value boxes to a plain byte, so it now picks up the Byte serializer as well, which is what a caller would want. The file header says types without their own serializer go through SS, which remains true for the smaller set of types left.

Callers see one difference. For the eight newly covered types, the index written to the stream changes from 1 to 13 through 20, and the bytes after it change from a BinaryFormatter stream to a fixed-size value. The type returned on deserialization does not change, because BinaryFormatter already gave back the boxed original type. Nulls, strings and the original twelve types are written exactly as before.

A test should round trip each new type through the caller's write and read path and check both value and runtime type. Boundary values are worth including: byte.MaxValue, sbyte.MinValue, short.MinValue, ushort.MaxValue, uint.MaxValue, ulong.MaxValue, '\uD800', and a DateTimeOffset with a +05:30 offset and another at the maximum offset of +14:00. It should pin the indices by asserting that GetSerializer(typeof(byte)).Index is 13 and GetSerializer(typeof(DateTimeOffset)).Index is 20, that TryGetSerializer(20) succeeds, and that TryGetSerializer(21) returns false with ser set to null. It should check the stream lengths: 4 + 1 bytes for a byte and 4 + 10 for a DateTimeOffset. Finally, it should deserialize a byte that was written through SS at index 1, to prove that existing data still reads.

@@ -36,9 +36,11 @@
 
     /// <summary>
     /// Registration order fixes the indices: Null 0, SS 1, String 2, Bytes 3, Boolean 4, Int32 5,
-    /// Int64 6, Single 7, Double 8, Decimal 9, Guid 10, TimeSpan 11, DateTime 12. Inserting or
-    /// reordering entries shifts every later index, so data written with the old order would be
-    /// read by the wrong serializer.
+    /// Int64 6, Single 7, Double 8, Decimal 9, Guid 10, TimeSpan 11, DateTime 12, Byte 13,
+    /// SByte 14, Int16 15, UInt16 16, UInt32 17, UInt64 18, Char 19, DateTimeOffset 20. Inserting
+    /// or reordering entries shifts every later index, so data written with the old order would be
+    /// read by the wrong serializer. New serializers are therefore only ever appended at the end;
+    /// where a class is declared in this file does not matter, only the order of the Add calls.
     /// </summary>
     static BaseSerializer()
     {
@@ -57,6 +59,17 @@
         Add(new GuidSerializer());
         Add(new TimeSpanSerializer());
         Add(new DateTimeSerializer());
+
+        // Appended after DateTime so indices 0 to 12 keep their meaning. Values of these types
+        // were written through SS before, and such data still reads back through SS at index 1.
+        Add(new ByteSerializer());
+        Add(new SByteSerializer());
+        Add(new Int16Serializer());
+        Add(new UInt16Serializer());
+        Add(new UInt32Serializer());
+        Add(new UInt64Serializer());
+        Add(new CharSerializer());
+        Add(new DateTimeOffsetSerializer());
     }
 
     /// <summary>
@@ -99,7 +112,7 @@
     /// </summary>
     public static bool TryGetSerializer(int index, out BaseSerializer ser)
     {
-        // With 13 registered serializers, indices 0 to 12 succeed, and negative or larger values
+        // With 21 registered serializers, indices 0 to 20 succeed, and negative or larger values
         // give false with ser set to null.
         if (index >= 0 && index < serlist.Count)
         {
@@ -192,6 +205,31 @@
     public override object Deserialize(BinaryReader reader) { return reader.ReadBoolean(); }
 }
 
+internal class ByteSerializer : BaseSerializer
+{
+    public override Type TargetType { get { return typeof(byte); } }
+    public override void Serialize(BinaryWriter writer, object value) { writer.Write((byte)value); }
+    public override object Deserialize(BinaryReader reader) { return reader.ReadByte(); }
+}
+
+internal class SByteSerializer : BaseSerializer
+{
+    public override Type TargetType { get { return typeof(sbyte); } }
+    public override void Serialize(BinaryWriter writer, object value) { writer.Write((sbyte)value); }
+    public override object Deserialize(BinaryReader reader) { return reader.ReadSByte(); }
+}
+
+internal class CharSerializer : BaseSerializer
+{
+    public override Type TargetType { get { return typeof(char); } }
+    /// <summary>
+    /// Stored as the raw UTF-16 code unit rather than through the writer's encoding, so every char
+    /// takes exactly 2 bytes and lone surrogates round trip instead of failing to encode.
+    /// </summary>
+    public override void Serialize(BinaryWriter writer, object value) { writer.Write((ushort)(char)value); }
+    public override object Deserialize(BinaryReader reader) { return (char)reader.ReadUInt16(); }
+}
+
 internal class Int32Serializer : BaseSerializer
 {
     public override Type TargetType { get { return typeof(int); } }
@@ -199,6 +237,27 @@
     public override object Deserialize(BinaryReader reader) { return reader.ReadInt32(); }
 }
 
+internal class Int16Serializer : BaseSerializer
+{
+    public override Type TargetType { get { return typeof(short); } }
+    public override void Serialize(BinaryWriter writer, object value) { writer.Write((short)value); }
+    public override object Deserialize(BinaryReader reader) { return reader.ReadInt16(); }
+}
+
+internal class UInt16Serializer : BaseSerializer
+{
+    public override Type TargetType { get { return typeof(ushort); } }
+    public override void Serialize(BinaryWriter writer, object value) { writer.Write((ushort)value); }
+    public override object Deserialize(BinaryReader reader) { return reader.ReadUInt16(); }
+}
+
+internal class UInt32Serializer : BaseSerializer
+{
+    public override Type TargetType { get { return typeof(uint); } }
+    public override void Serialize(BinaryWriter writer, object value) { writer.Write((uint)value); }
+    public override object Deserialize(BinaryReader reader) { return reader.ReadUInt32(); }
+}
+
 internal class Int64Serializer : BaseSerializer
 {
     public override Type TargetType { get { return typeof(long); } }
@@ -206,6 +265,13 @@
     public override object Deserialize(BinaryReader reader) { return reader.ReadInt64(); }
 }
 
+internal class UInt64Serializer : BaseSerializer
+{
+    public override Type TargetType { get { return typeof(ulong); } }
+    public override void Serialize(BinaryWriter writer, object value) { writer.Write((ulong)value); }
+    public override object Deserialize(BinaryReader reader) { return reader.ReadUInt64(); }
+}
+
 internal class SingleSerializer : BaseSerializer
 {
     public override Type TargetType { get { return typeof(float); } }
@@ -264,3 +330,24 @@
     public override void Serialize(BinaryWriter writer, object value) { writer.Write(((DateTime)value).ToBinary()); }
     public override object Deserialize(BinaryReader reader) { return DateTime.FromBinary(reader.ReadInt64()); }
 }
+
+internal class DateTimeOffsetSerializer : BaseSerializer
+{
+    public override Type TargetType { get { return typeof(DateTimeOffset); } }
+
+    public override void Serialize(BinaryWriter writer, object value)
+    {
+        DateTimeOffset dto = (DateTimeOffset)value;
+        // Clock-time ticks followed by the offset in whole minutes. Offsets are whole minutes
+        // within 14 hours either side, so an Int16 holds them exactly; 10 bytes in total.
+        writer.Write(dto.Ticks);
+        writer.Write((short)(dto.Offset.Ticks / TimeSpan.TicksPerMinute));
+    }
+
+    public override object Deserialize(BinaryReader reader)
+    {
+        long ticks = reader.ReadInt64();
+        short offsetMinutes = reader.ReadInt16();
+        return new DateTimeOffset(ticks, TimeSpan.FromTicks(offsetMinutes * TimeSpan.TicksPerMinute));
+    }
+}
